The plugin refusal tests check only which exception type comes out, not whether the error is useful to the person who sees it. A malformed .ini could give a message that never names the missing item, and a corrupt .dds could give one that never names the file. Several bad inputs are not covered at all: a file that is not a zip, an empty Name, a URL without the {Keyword} placeholder, and TryLoad on a corrupt file. The tests should pin readable, specific errors for these cases, so that a regression that turns them vague or lets bad plugins through gets caught.

The refusal side of the plugin tests is thin. The theory over bad .ini files catches an InvalidPluginFileException, then checks either that it is not a MalformedPluginException (the null row) or that its Item equals the expected name. LoadRefusesAFileThatIsNotAPlugin only asserts that Load on "pas un plugin" throws MalformedPluginException, and that TryLoad on a missing file returns false. Nothing checks the text a user would read, and several bad inputs a user could plausibly feed the add-plugin button never reach any test.

First, the message. Item is a programmatic detail. What the options dialog shows under "Ajout de plugin" is probably the exception's message. If that message said only "invalid plugin", the user would have no idea whether to fix Name, URL or Icon. So in the malformed branch I keep the existing Item check and add Assert.Contains(item, malformed.Message). For the row with no Name, the message must contain "Name". For the Icon row, it must contain "Icon". I do not add a generic "message is not empty" check, because Exception.Message always has some default text and such a check would prove nothing.

Second, the missing rows. An empty "Name=" is as useless as no Name line: the plugin would show as a blank entry in the list and save as ".dds". So I expect it to be reported as Name, which matches how a wrong section is already reported. A URL without {Keyword} is the subtler case. Take "URL=http://moteur.example/": GetSearchURL("Le Mépris") could only give "http://moteur.example/", the same page for every search, with no hint why. That should be refused as URL. Today neither row exists, so no test would notice if a plugin like that were accepted. With the new rows, both must throw MalformedPluginException whose Item is "Name" and "URL" respectively. I extend the summary comment so it still describes every row.

Third, an input that is not an archive at all. PluginZip always builds a valid zip, so the compression library's own error path never comes up. I want a file named moteur.zip that holds plain text to be refused as an InvalidPluginFileException, and not leak whatever the zip reader throws. The options dialog catches the plugin exception family to show its message box, so a leaked exception there would probably crash the dialog. It should not be a MalformedPluginException either, since no item is missing: the archive itself is unreadable. And its message should name "moteur.zip", so the user knows which file was rejected. This needs its own Fact rather than another theory row, because the theory's input is the .ini text and it always goes through PluginZip.

Fourth, the .dds side. For faux.dds holding "pas un plugin", Load today only has to throw the right type. I capture the exception and require its message to contain "faux.dds". Plugins are loaded from a folder of such files, and a message without the file name would leave the user guessing which one is broken. TryLoad is only tested on a valid saved plugin and on a path that does not exist. The point of a try method is that a corrupt file is also reported with false rather than a throw, so I add TryLoad on faux.dds itself. In both TryLoad calls I assert that the out parameter is null, so no half-built plugin escapes.

I considered checking the body of the "Ajout de plugin" message boxes in the options test, which currently cannot tell the duplicate case from the missing-.ini case. But the Dialogs helper is only used there through the form's Text, and I would be guessing at how to reach the label. Pinning the exception messages at their source covers the same concern more reliably.

The existing assertions all stay as they are. The null row still requires a non-malformed InvalidPluginFileException, and each old row still checks its Item. The new checks only add conditions, so a correct implementation that names items and files in its messages passes, while one that gives vague messages, accepts an empty Name or a placeholder-less URL, or lets a zip-format exception through now fails with a clear reason.

Only comments, data rows, assertions and one new test in this test class change. No names used elsewhere change, and the helpers PluginZip and Sandbox are called exactly as before.

@@ -73,13 +73,17 @@
     /// <summary>
     /// Each row gives the .ini text and the item the MalformedPluginException should name. A null
     /// ini means the zip has no .ini at all, which must raise another kind of
-    /// InvalidPluginFileException. A section other than [Search] is reported as a missing Name, and
-    /// an Icon naming an absent file is reported as Icon.
+    /// InvalidPluginFileException. A section other than [Search] or an empty Name is reported as a
+    /// missing Name, an Icon naming an absent file is reported as Icon, and a URL without the
+    /// {Keyword} placeholder is reported as URL, since every search would open the same page. The
+    /// message must name the item so the user knows what to fix in the .ini.
     /// </summary>
     [Theory]
     [InlineData(null, null)]
     [InlineData("[Search]\r\nURL=http://moteur.example/?q={Keyword}\r\n", "Name")]
+    [InlineData("[Search]\r\nName=\r\nURL=http://moteur.example/?q={Keyword}\r\n", "Name")]
     [InlineData("[Search]\r\nName=Mon moteur\r\n", "URL")]
+    [InlineData("[Search]\r\nName=Mon moteur\r\nURL=http://moteur.example/\r\n", "URL")]
     [InlineData("[Autre]\r\nName=Mon moteur\r\nURL=http://moteur.example/?q={Keyword}\r\n", "Name")]
     [InlineData("[Search]\r\nName=Mon moteur\r\nURL=http://moteur.example/?q={Keyword}\r\nIcon=absente.png\r\n", "Icon")]
     public void CreateRefusesAZipWithNoIniOrAMissingItem(string ini, string item)
@@ -90,7 +94,25 @@
         if (item == null)
             Assert.IsNotType<MalformedPluginException>(refused);
         else
-            Assert.Equal(item, Assert.IsType<MalformedPluginException>(refused).Item);
+        {
+            MalformedPluginException malformed = Assert.IsType<MalformedPluginException>(refused);
+            Assert.Equal(item, malformed.Item);
+            // The message is what the user sees, so it must name the item as well.
+            Assert.Contains(item, malformed.Message);
+        }
+    }
+
+    [Fact]
+    public void CreateRefusesAFileThatIsNotAZip()
+    {
+        // A file that is not an archive at all must be refused as an invalid plugin file rather
+        // than with the compression library's own exception. No item is missing, so it is not a
+        // MalformedPluginException, and the message names the rejected file.
+        string file = Path.Combine(Sandbox.NewFolder(), "moteur.zip");
+        File.WriteAllText(file, "pas une archive");
+        InvalidPluginFileException refused = Assert.ThrowsAny<InvalidPluginFileException>(() => SearchPlugin.Create(file));
+        Assert.IsNotType<MalformedPluginException>(refused);
+        Assert.Contains("moteur.zip", refused.Message);
     }
 
     [Fact]
@@ -98,10 +120,16 @@
     {
         string file = Path.Combine(Sandbox.NewFolder(), "faux.dds");
         File.WriteAllText(file, "pas un plugin");
-        Assert.Throws<MalformedPluginException>(() => SearchPlugin.Load(file));
+        MalformedPluginException refused = Assert.Throws<MalformedPluginException>(() => SearchPlugin.Load(file));
+        // Several plugins may be loaded at once, so the message names the broken file.
+        Assert.Contains("faux.dds", refused.Message);
         SearchPlugin none;
-        // TryLoad reports a missing file with false rather than throwing.
+        // TryLoad reports a missing file with false rather than throwing, and a file that is not a
+        // plugin the same way, leaving no half-built plugin behind.
         Assert.False(SearchPlugin.TryLoad(file + ".absent", out none));
+        Assert.Null(none);
+        Assert.False(SearchPlugin.TryLoad(file, out none));
+        Assert.Null(none);
     }
 
     [Fact]
